A step's word list can give each word a ":n", the number of the question's sub type, but loading the words throws that number away. Code that holds a step can reach its words, yet not which sub type each one asks for, unless it takes the raw text apart itself. Once the words are loaded, the step should give each word's sub type in the same order, with -1 where none is usable. It should also tell how many of its words carry a given sub type, even before they are loaded. Words and card types must come out as today.

The format of strContainWords is already documented: word ids joined with '|', where an id may end in ":n", the EARCHIVE_KNOWLEDGE_TYPE number of the question's sub type. So the course data says not only which words a step uses but also what kind of question each one is. That second half never gets past the raw string.

The cause sits in InitContainWordData. It splits the string on '|', then takes element 0 of a split on ':' for every entry and uses that as the key into wordsDic. Whatever follows the colon is dropped on the spot. GetWordCardType does the same cut for the first entry, which is right for its purpose, but it means the id rule is written out twice while the number rule is written nowhere. Any code that wants the number has to repeat the parsing by hand.

I want the numbers to sit beside the words, so the natural shape is a second array, ContainWordSubTypes, filled in the same loop and indexed like ContainWords. Looking a sub type up by word would be wrong, because the format lets one id occur twice with different numbers, and position is the only thing that tells the two entries apart. Putting the number on WordCardData would be worse: those objects come out of the shared wordsDic, so one step would overwrite what another step needs.

I keep the value as a plain int. The comment describes it as a number belonging to EARCHIVE_KNOWLEDGE_TYPE, and this class has no need to interpret it. A cast to the enum would also force me to pick a member that stands for "nothing given", and whether a suitable one exists still has to be checked. An int with a named constant, NO_SUB_TYPE, equal to -1, avoids that, and -1 is already how GetStepScore says that there is nothing to report.

Take "w01:2|w02|w03:2" as an example. At present InitContainWordData yields three WordCardData objects, for w01, w02 and w03, and both 2s are gone. With the change ContainWords holds the same three objects in the same order, and ContainWordSubTypes holds 2, -1, 2. Asking for the count of sub type 2 gives 2, asking for -1 gives 1, and asking for a number that does not occur, say 5, gives 0.

Sloppy data needs some care, because today the part after the colon is never looked at and therefore can never fail. An entry such as "w01:" or "w01:x" loads its word without complaint. If I parsed with int.Parse, that same entry would start to throw while a step is being set up, which is a poor price for a number nobody reads yet. So I use int.TryParse and fall back to NO_SUB_TYPE; both of those entries give -1 and their words still load. A missing colon is caught first by the length of the split, so the parser is never handed an element that does not exist. With more than one colon, as in "w01:3:5", the id stays w01 and the number is 3.

The count works from strContainWords rather than from the new array. The words are held only between InitContainWordData and ClearContainWordData, and the game controller calls both around the step it is playing. A screen that compares steps or shows an archive probably deals with steps that are not loaded, and loading every word of each one merely to count would be wasteful. Reading the string makes the answer the same before, during and after play. A step without words returns 0, using the same IsNullOrEmpty test that GetWordCardType uses.

One corner deserves a mention. A stray separator at the end, as in "w01:2|", produces an empty entry. The count treats it as one word without a sub type, whereas loading looks up an empty id in wordsDic, exactly as it does now, which probably fails there. I leave that alone: skipping empty entries would quietly change what loading does with broken course data, and that is a separate decision.

Lifetime has to match the words. ContainWordSubTypes is allocated right after ContainWords and before the loop, so even if a lookup fails halfway, either both arrays exist or neither does. ClearContainWordData sets both to null. Its setter is private, like the one on ContainWords, so nobody outside can replace one array and leave the other behind.

With a second reader of the entry format I do not want a third and fourth copy of the split. Two small private helpers, ParseWordId and ParseSubType, each take one entry and own one half of the rule. InitContainWordData and GetWordCardType go through ParseWordId, which performs the very same split and takes the same element, so the dictionary keys are unchanged. The lesson step chooser relies on GetWordCardType, and for "w01:2|w02" it still looks up w01 and passes on that word's WordCard value.

Nothing about the stored course data changes; the numbers are only read, and strContainWords remains the raw text it is today. Everything public that exists keeps its name and signature, so callers that load and clear words carry on untouched. The comment on strContainWords should say where both halves end up, since a reader of the format will look there first.

A test should pin the two arrays together: equal length, the same order, and 2, -1, 2 for the example above. It should also cover "w01:" and "w01:x" giving -1 with the word still loaded, a repeated id with two different numbers keeping both, and both arrays being null after clearing. For the count, I would check a step that has never been loaded, the same step after clearing, and a step with an empty word list, which must give 0 even when asked for -1.

@@ -4,6 +4,11 @@
 /// </summary>
 public class TopicStepData
 {
+    /// <summary>
+    /// The sub type of a word whose entry in strContainWords gives no usable number.
+    /// </summary>
+    public const int NO_SUB_TYPE = -1;
+
     public string Id;
     public ETOPICSTEP_TYPE Type;
     /// <summary>
@@ -21,7 +26,8 @@
     public string[] ResourceNames;
     /// <summary>
     /// Word ids joined with '|'; an id may end in ":n", the EARCHIVE_KNOWLEDGE_TYPE number of the
-    /// question's sub type.
+    /// question's sub type. The ids are loaded into ContainWords, the numbers into
+    /// ContainWordSubTypes.
     /// </summary>
     public string strContainWords;
     /// <summary>
@@ -38,6 +44,12 @@
     /// ClearContainWordData.
     /// </summary>
     public WordCardData[] ContainWords { get; private set; }
+
+    /// <summary>
+    /// The sub type number of each word in ContainWords, at the same index; NO_SUB_TYPE where the
+    /// entry gives none. Null whenever ContainWords is null.
+    /// </summary>
+    public int[] ContainWordSubTypes { get; private set; }
 
     public TopicData BelongTopic
     {
@@ -58,15 +70,18 @@
             return;
         string[] words = strContainWords.Split('|');
         ContainWords = new WordCardData[words.Length];
+        ContainWordSubTypes = new int[words.Length];
         for (int i = 0; i < words.Length; i++)
         {
-            ContainWords[i] = ProxyLesson.Instance.wordsDic[words[i].Split(':')[0]];
+            ContainWords[i] = ProxyLesson.Instance.wordsDic[ParseWordId(words[i])];
+            ContainWordSubTypes[i] = ParseSubType(words[i]);
         }
     }
 
     public void ClearContainWordData()
     {
         ContainWords = null;
+        ContainWordSubTypes = null;
     }
 
     /// <summary>
@@ -90,6 +105,24 @@
     }
 
     /// <summary>
+    /// How many words of the step carry the given sub type number; NO_SUB_TYPE counts those without
+    /// one. Read from strContainWords, so the words need not be loaded; 0 for a step without words.
+    /// </summary>
+    public int GetWordCountOfSubType(int subType)
+    {
+        if (string.IsNullOrEmpty(strContainWords))
+            return 0;
+        int count = 0;
+        string[] words = strContainWords.Split('|');
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (ParseSubType(words[i]) == subType)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// True when no playable step follows in the topic (Expand steps are not played).
     /// </summary>
     public bool IsLastStepOfTopic()
@@ -104,7 +137,28 @@
     {
         if (string.IsNullOrEmpty(strContainWords))
             return WordCardType.WordCard;
-        string firstWord = strContainWords.Split('|')[0].Split(':')[0];
+        string firstWord = ParseWordId(strContainWords.Split('|')[0]);
         return Util.GetWordCardType(ProxyLesson.Instance.wordsDic[firstWord].WordCard);
     }
+
+    /// <summary>
+    /// The word id of one entry of strContainWords, without its ":n".
+    /// </summary>
+    private static string ParseWordId(string entry)
+    {
+        return entry.Split(':')[0];
+    }
+
+    /// <summary>
+    /// The sub type number of one entry of strContainWords. NO_SUB_TYPE when the entry has no ":n",
+    /// or when what follows the ':' is no number: the word itself can still be used.
+    /// </summary>
+    private static int ParseSubType(string entry)
+    {
+        string[] parts = entry.Split(':');
+        int subType;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out subType))
+            return NO_SUB_TYPE;
+        return subType;
+    }
 }
